The sequencer has a paused state, but a running sequence can only be stopped, which loses its place. Observers need to hold a run for a passing cloud or a refocus and then carry on.

Let callers pause and resume a running sequence. A capture already exposing must finish and be saved; the hold comes before the next exposure. A start delay or between-exposure delay should keep its remaining time, and the row's filter must be in place again after resuming. Stop must be available while paused. A pause during the last capture simply lets the sequence complete.

The present code half knows about pausing. CheckState has a case for SequencerState.Paused that blocks on the event until a signal arrives and then checks again, so somebody meant the background thread to be held. What is missing is a way for a caller to ask for it, and once I picture such a caller, the existing handling turns out to be in the wrong place. Adding a method that sets the state is therefore not enough.

The trouble is where CheckState runs. It sits inside the waits, and the waits cover the delays but also the camera and the filter wheel. Holding the thread during a delay is harmless. Holding it while the camera works is not, because the camera carries on regardless and the thread is no longer watching it.

Take a 300 second exposure paused at 100 seconds and resumed at 400. Under the present CheckState the thread sleeps through that whole span. The exposure wait looks for the camera to report DownloadingImage, and by 400 seconds the camera has probably passed through that status and gone back to standby. The condition then never becomes true, and the row hangs until someone stops the sequence. With the new lines CheckState treats Paused as a reason to go on, so the download is observed as usual, the image is saved, and the hold comes before the next exposure.

The delays fail differently. The between-exposure delay goes through WaitForTask with a condition that is always true, so once the first wait ends there is nothing left to wait for. Suppose the delay is 60 seconds and a pause arrives at 20. The signal ends the timed wait, CheckState blocks, and on resume the delay counts as over, so 40 seconds are lost. The start delay is passed in the same way and has the same flaw.

I considered aborting the exposure on pause and repeating it afterwards. That gives a quicker hold but throws away light already collected, and it would need the row and repeat walk to step back by one. Letting the capture finish costs some waiting and keeps the counting as it is. Anyone who wants the camera to stop at once still has stop.

So I separate two questions that CheckState answers together today. CheckState keeps only whether the sequence has been abandoned, which is what the hardware waits need. A new WaitWhilePaused does the holding: it loops on the event while the state is Paused and the sequencer has not shut down, then reports whether the sequence should continue. The loop matters because the event may still be set from an earlier change, so a single wake-up proves nothing about the state.

For the delays I add WaitForDelay, which keeps track of the time remaining. Each round first holds if paused, then waits for the remainder while a Stopwatch measures what was used. In the 60 second example the first round uses about 20 seconds, the pause is held for however long it lasts, and the next round waits about 40. Time spent paused does not count towards the delay. The alternative is to let the clock run on through the pause, but "hold it where it is" is the simpler promise, and it keeps the settling time the user asked for before an exposure.

The method finishes with one more call to WaitWhilePaused. That covers a pause landing just as the delay runs out, and it makes a zero delay behave sensibly: the loop is skipped, and the thread still holds if the state is Paused. Stopping or shutting down during a delay returns false, so the between-exposure caller gives up the row as it does now. The start delay's result is ignored today and stays ignored, because the first row asks the same question again before it touches the wheel.

The filter wheel needs some thought. A pause can arrive while it turns, and exposing straight afterwards would ignore a request that could still be honoured cheaply. A pause is also exactly when somebody may turn the wheel by hand to refocus. I wrap the wheel step in a loop that holds first, moves the wheel, and goes round again if the state has become Paused meanwhile. After a resume the target is therefore set again and the position is awaited again before the camera starts. Without a connected wheel the loop still serves as the hold. Binning and exposure time are already set after this step, so they are applied fresh too.

A tiny window remains between the end of that loop and the start of the exposure. A pause landing there takes effect after that capture, the same as one that arrives a moment later. I do not think it is worth holding a lock across camera calls to close it.

The end of a pass changes as well. At present only a pass still Running turns the toggle off and returns to Idle. If a pause came during the last capture, the pass would finish in Paused, and since the event may still be set from the pause, the thread could wake and walk the whole sequence again. With no exposure left to hold back, I let such a pass complete and go to Idle like any other. A cancelled pass keeps its state, as before.

The toggle's stop action is tied to a handler that is true only while Running, so a paused sequence would have no stop on offer. I widen that condition to Paused and rename the local to underway, since running would no longer be accurate. It also matters at the end of the pass, where DoOff is now called for a sequence that may be Paused and probably relies on the same action. The start side keeps its condition.

PauseSequence acts only on Running and ResumeSequence only on Paused, and both make the check and the change under padlock. Pausing an idle or cancelled sequencer does nothing, and a late resume cannot revive a sequence that has been stopped. The rest of the program holds the sequencer through interfaces, ISequencer2 in the rows view model for one, so a pause button there will need those members exposed on the interface. That can follow separately; existing callers are unaffected.

A test should use a fake camera and wheel and pin a few things. Pausing mid-exposure saves that image and starts no further exposure until resume. A pause inside a delay leaves roughly the remainder to run afterwards, asserted with a tolerance. Moving the wheel during a hold ends with it back at the row's position before the exposure starts. Stopping while paused ends in Cancelled without another exposure, and pausing during the last capture ends in Idle with exactly the expected number of images.

@@ -4,7 +4,9 @@
  * in sequential or grouped order; for each row it moves the filter wheel, sets binning and
  * exposure, exposes, waits for the image handed over by the camera's ImageGenerated event, saves
  * it as FITS and optionally runs a script. State changes go through padlock and set the event,
- * which also cuts short the current timed wait.
+ * which wakes the thread from its current wait. A pause holds the sequence before the next
+ * exposure and keeps what is left of a delay; a capture that is already exposing is finished and
+ * saved first.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,7 @@
 			);
 				
 			// Start is offered only when the sequence has rows, the camera is connected and the
-			// sequencer is not running; stop is offered only while it is running.
+			// sequencer is not running; stop is offered only while it is running or paused.
 			var smart1 = new SmartActionPlus (
 				SmartActionPlusMode.All,
 				() => StartSequence (),
@@ -59,12 +61,12 @@
 				isConnected,
 				notRunning
 			);
-			var running = CreateSmartBoolHandler (
-				this.state, i => i == SequencerState.Running
+			var underway = CreateSmartBoolHandler (
+				this.state, i => i == SequencerState.Running || i == SequencerState.Paused
 			);
 			SmartAction smart2 = new SmartAction (
 				() => StopSequence (),
-				running
+				underway
 			);
 			this.ToggleSequencer = new ThreadSafeSmartToggle (timing, smart1, string.Empty, smart2, string.Empty);
 
@@ -130,18 +132,70 @@
 			SetState (SequencerState.Cancelled);
 		}
 
+		public void PauseSequence ()
+		{
+			// Only a running sequence can be paused. The check and the change share padlock so a
+			// stop that comes in between is not overwritten.
+			lock (padlock)
+			{
+				if (state.Value != SequencerState.Running)
+					return;
+
+				SetState (SequencerState.Paused);
+			}
+		}
+
+		public void ResumeSequence ()
+		{
+			// Only a paused sequence can be resumed, so a late resume does not revive a sequence
+			// that has been stopped.
+			lock (padlock)
+			{
+				if (state.Value != SequencerState.Paused)
+					return;
+
+				SetState (SequencerState.Running);
+			}
+		}
+
+		private bool WaitWhilePaused ()
+		{
+			// The event may still be set from an earlier change, so the state is checked again
+			// after every wake up. Returns false when the sequence was stopped or shut down.
+			while (isRunning && state.Value == SequencerState.Paused)
+				are.WaitOne ();
+
+			return isRunning && CheckState ();
+		}
+
+		private bool WaitForDelay (TimeSpan delay)
+		{
+			// Only time spent unpaused counts: a 60 second delay paused after 20 seconds has 40
+			// seconds left when it is resumed.
+			var remaining = delay;
+			while (remaining > TimeSpan.Zero)
+			{
+				if (!WaitWhilePaused ())
+					return false;
+
+				var watch = Stopwatch.StartNew ();
+				are.WaitOne (remaining);
+				remaining -= watch.Elapsed;
+			}
+
+			// A pause may have come in just as the delay ran out
+			return WaitWhilePaused ();
+		}
+
 		private bool CheckState ()
 		{
-			// Idle or Cancelled returns false to abort the row; Paused blocks on the event until
-			// another signal arrives and then rechecks; any other state, such as Running,
-			// continues.
+			// Idle or Cancelled returns false to abort the row; any other state continues. Paused
+			// continues as well, because the camera and the filter wheel do not stop for a pause
+			// and must still be watched; WaitWhilePaused does the holding between those steps.
 			switch (state.Value)
 			{
 				case SequencerState.Idle:
 				case SequencerState.Cancelled: return false;
-				case SequencerState.Paused:
-					are.WaitOne ();
-					return CheckState (); // Recheck state after we have left paused
 			}
 			return true;
 		}
@@ -172,7 +226,7 @@
 			if (!isFirst)
 			{
 				rowState.Value = SequenceRowState.WaitingBetweenExposure;
-				if (!WaitForTask (manager.Sequence.DelayBetweenExposures.Value.Value, () => { return true; }))
+				if (!WaitForDelay (manager.Sequence.DelayBetweenExposures.Value.Value))
 					return false;
 			}
 
@@ -182,17 +236,27 @@
 				return false;
 
 			// Changing FilterWheel
-			rowState.Value = SequenceRowState.ChangingFilter;
-			if (filterWheel.Connection.IsConnected ())
-			{
-				// Offset by 1
-				filterWheel.Target.Value = Equation.ClosestInt (row.FilterWheel.Value.Value - 1);
-				// A row filter value of 3 targets wheel position 2; the wait ends once the wheel
-				// is idle at that position.
-				if (!WaitForTask (TimeSpan.FromMilliseconds (1), () =>
-				{ return filterWheel.State.Value == FilterWheelState.Idle && filterWheel.Position.Value == row.FilterWheel.Value.Value - 1; }))
+			// This is the last place to hold before the exposure. When a pause comes in while the
+			// wheel turns, the wheel is set again after the resume, as it may have been moved by
+			// hand in the meantime.
+			do
+			{
+				if (!WaitWhilePaused ())
 					return false;
-			}
+
+				rowState.Value = SequenceRowState.ChangingFilter;
+				if (filterWheel.Connection.IsConnected ())
+				{
+					// Offset by 1
+					filterWheel.Target.Value = Equation.ClosestInt (row.FilterWheel.Value.Value - 1);
+					// A row filter value of 3 targets wheel position 2; the wait ends once the
+					// wheel is idle at that position.
+					if (!WaitForTask (TimeSpan.FromMilliseconds (1), () =>
+					{ return filterWheel.State.Value == FilterWheelState.Idle && filterWheel.Position.Value == row.FilterWheel.Value.Value - 1; }))
+						return false;
+				}
+			}
+			while (state.Value == SequencerState.Paused);
 
 			// Taking the exposure
 			rowState.Value = SequenceRowState.Exposing;
@@ -272,7 +336,7 @@
 
 					// Start Timer
 					rowState.Value = SequenceRowState.WaitingBeforeStart;
-					WaitForTask (manager.Sequence.DelayBeforeStart.Value.Value, () => true);
+					WaitForDelay (manager.Sequence.DelayBeforeStart.Value.Value);
 					var repeats = manager.Sequence.TotalRepeats.Value.Value;
 					var rowcount = manager.Sequence.Rows.Count;
 					// Sequential runs every row once per repeat (rows A, B with 2 repeats: A B A
@@ -330,9 +394,10 @@
 							break;
 					}
 
-					// Only a pass still Running at its end turns the toggle off and returns to
-					// Idle; a cancelled pass keeps the Cancelled state.
-					if (State.Value == SequencerState.Running)
+					// A pass that reaches its end turns the toggle off and returns to Idle, also
+					// when a pause came in during the last capture, as there is nothing left to
+					// hold; a cancelled pass keeps the Cancelled state.
+					if (State.Value == SequencerState.Running || State.Value == SequencerState.Paused)
 					{
 						// Sequencer completed succesfully ending
 						this.ToggleSequencer.DoOff ();
